Every settings panel title starts with the model followed by a separator, and a caller has no way to ask for anything else. That suits a dialog opened on its own. Where several panels for the same model appear together, though, the same opening text is repeated on each and pushes back the words that tell them apart. Let a caller choose, for any of the seven panels, to get only the localised title, with no model and no stray separator. Existing calls must keep compiling and keep exactly the titles, sizes and controls they get today.

All seven panel methods build their title the same way: they call GetPrefix with the model and append a localised string from Program.RM. GetPrefix always returns the model's ToString followed by a bar with three spaces on each side. None of the public methods takes anything but the model, so the prefix is fixed policy and no caller can influence it.

That policy makes sense when a panel is the only thing in a dialog, because the title then has to say which model is being edited. It makes less sense when panels for one model sit side by side. I know the program does this: BigSettingsForm asks for all seven panels with the same model. Each of those titles opens with identical text, and the distinguishing part comes last.

Take a model whose ToString gives "A", and suppose the localised texts are "Tolerances" and "CCD settings". Today the two titles are "A   |   Tolerances" and "A   |   CCD settings". Seven of these in one place say "A" seven times. With the model left out they become "Tolerances" and "CCD settings", which is all a reader needs once the surrounding window names the model.

The cause sits in one private helper, but the choice has to be made by whoever asks for the panel, since only that code knows whether the model is already named nearby. So the choice needs to travel from the public methods down to GetPrefix. I want it on all seven methods and not just a few, because a group in which some titles carry the model and others do not would look worse than what exists now.

I considered leaving this to the callers, who could cut the prefix off the finished title. That would make them depend on the exact separator and on the model's ToString, and a model name that itself contains a bar would break a simple search. The knowledge of how the title is assembled belongs in this class, so the decision should be taken here, before the text is joined.

Dropping the prefix for everyone would be simpler still, but it would take information away from dialogs that show a single panel. ImageForm opens several panels that way, each handed to ShowDialog by itself, and there the model in the title probably is the user's only reminder of what they are changing. The prefix therefore has to remain the default, and leaving it out has to be something a caller asks for.

For the shape of the option I prefer a second overload taking a boolean, showModel, next to each existing method. An optional parameter would be shorter, but it needs a newer language version than anything I can point to in this code, and it changes the signature of the existing method. With overloads the one-argument methods stay exactly as they are declared, and each simply forwards with true.

A plain boolean is enough here. There are two outcomes, model or no model, and nothing in these methods hints at a third. An enumeration would add a type for a question with a yes or no answer, and passing a ready-made title string would take the localised lookup away from the class that knows the resource keys.

Inside GetPrefix the false case returns an empty string before the model is turned into text. The separator has to go together with the model; otherwise the title would open with "   |   ". Returning an empty prefix also means the expression in every panel method keeps its present form, prefix plus localised string, and the resource keys stay where they are, including dialog_InspectionRequirement for the inspection mode panel.

There is already a boolean in play: the second argument to SettingsControlInfo, true for the two panels that hold one control per set and false for the rest. The new option must not be mixed up with it. I keep that argument as a literal in each method and give the new parameter a name that speaks only about the title, so the return statements stay readable and the per-set marking is unaffected by the choice of title.

A few odd inputs are worth thinking through. If a model's ToString gives an empty string, today's title is "   |   Tolerances"; the default path keeps that, while the new choice gives "Tolerances". If a resource key has no text, GetString yields null and concatenation treats it as empty, so today's title is "A   |   " and without the model it is an empty string. That last case is a missing resource, and I see no reason to hide it here.

Nothing else about a panel should depend on the option. The sizes, such as 600 by 650 for tolerances and 600 by 300 for the CCD panel, are passed as before, and so are the controls and the fill docking in the single-control panels. Because the old methods forward to the new ones, there is one body per panel and the two forms cannot drift apart.

The comment on GetPrefix needs attention, since it promises a prefix for every panel. It should say that the prefix can be empty and why no separator remains. Each new overload also gets its own summary and a description of the parameter in the style the file uses. Making BigSettingsForm ask for the shorter titles is a separate step; until then nothing on screen changes, and whoever takes it should check that the window names the model somewhere else.

A test should pin down the title of each of the seven panels both ways. With one argument, or with true, it should equal the model's ToString, the separator and the localised text, character for character including the spaces. With false it should equal the localised text alone. I would check all seven and not just one, because the option is passed by hand in each method and a slip in a single one would otherwise go unnoticed.

@@ -15,10 +15,18 @@
 	{
 		/// <summary>
 		/// Builds the title prefix shared by every panel, e.g. a model whose ToString gives "A"
-		/// yields "A   |   " before the localised title.
-		/// </summary>
-		private static string GetPrefix(LpaModel m)
-		{
+		/// yields "A   |   " before the localised title. The prefix is empty when the model is left
+		/// out, so that no separator remains in front of the localised title.
+		/// </summary>
+		/// <param name="m">The model to name in the title</param>
+		/// <param name="showModel">True to name the model, false for an empty prefix</param>
+		private static string GetPrefix(LpaModel m, bool showModel)
+		{
+			if (!showModel)
+			{
+				return string.Empty;
+			}
+
 			return m.ToString() + "   |   ";
 		}
 
@@ -27,6 +35,16 @@
 		/// </summary>
 		/// <param name="model">The model to create the panel for</param>
 		public static SettingsControlInfo Tolerances(LpaModel model)
+		{
+			return Tolerances(model, true);
+		}
+
+		/// <summary>
+		/// Returns information about a tolerance control panel, with or without the model in its title
+		/// </summary>
+		/// <param name="model">The model to create the panel for</param>
+		/// <param name="showModel">True to start the title with the model, false for the localised title alone</param>
+		public static SettingsControlInfo Tolerances(LpaModel model, bool showModel)
 		{
 			// Holds one controller per set, in the order of model.Sets; an empty set list gives an
 			// empty panel array.
@@ -71,7 +89,7 @@
 
 			// The true flag marks this panel as holding one control per set, unlike the
 			// single-control panels below, which pass false.
-			return new SettingsControlInfo(model, true, GetPrefix(model) + Program.RM.GetString("dialog_Tolerances"), new System.Drawing.Size(600, 650), cs.ToArray());
+			return new SettingsControlInfo(model, true, GetPrefix(model, showModel) + Program.RM.GetString("dialog_Tolerances"), new System.Drawing.Size(600, 650), cs.ToArray());
 		}
 
 		/// <summary>
@@ -80,10 +98,20 @@
 		/// <param name="model">The model to create the panel for</param>
 		public static SettingsControlInfo Outputs(LpaModel model)
 		{
+			return Outputs(model, true);
+		}
+
+		/// <summary>
+		/// Returns information about an Output settings control panel, with or without the model in its title
+		/// </summary>
+		/// <param name="model">The model to create the panel for</param>
+		/// <param name="showModel">True to start the title with the model, false for the localised title alone</param>
+		public static SettingsControlInfo Outputs(LpaModel model, bool showModel)
+		{
 			OutputSettingsControl c = new OutputSettingsControl(model);
 			c.Dock = DockStyle.Fill;
 
-			return new SettingsControlInfo(model, false, GetPrefix(model) + Program.RM.GetString("dialog_OutputSettings"), new System.Drawing.Size(600, 600), c);
+			return new SettingsControlInfo(model, false, GetPrefix(model, showModel) + Program.RM.GetString("dialog_OutputSettings"), new System.Drawing.Size(600, 600), c);
 		}
 
 		/// <summary>
@@ -92,10 +120,20 @@
 		/// <param name="model">The model to create the panel for</param>
 		public static SettingsControlInfo Inputs(LpaModel model)
 		{
+			return Inputs(model, true);
+		}
+
+		/// <summary>
+		/// Returns information about an Input settings control panel, with or without the model in its title
+		/// </summary>
+		/// <param name="model">The model to create the panel for</param>
+		/// <param name="showModel">True to start the title with the model, false for the localised title alone</param>
+		public static SettingsControlInfo Inputs(LpaModel model, bool showModel)
+		{
 			InputSettingsControl c = new InputSettingsControl(model);
 			c.Dock = DockStyle.Fill;
 
-			return new SettingsControlInfo(model, false, GetPrefix(model) + Program.RM.GetString("dialog_InputSettings"), new System.Drawing.Size(600, 600), c);
+			return new SettingsControlInfo(model, false, GetPrefix(model, showModel) + Program.RM.GetString("dialog_InputSettings"), new System.Drawing.Size(600, 600), c);
 		}
 
 		/// <summary>
@@ -104,10 +142,20 @@
 		/// <param name="model">The model to create the panel for</param>
 		public static SettingsControlInfo Ccd(LpaModel model)
 		{
+			return Ccd(model, true);
+		}
+
+		/// <summary>
+		/// Returns information about a CCD settings control panel, with or without the model in its title
+		/// </summary>
+		/// <param name="model">The model to create the panel for</param>
+		/// <param name="showModel">True to start the title with the model, false for the localised title alone</param>
+		public static SettingsControlInfo Ccd(LpaModel model, bool showModel)
+		{
 			CcdSettingsControl c = new CcdSettingsControl(model);
 			c.Dock = DockStyle.Fill;
 
-			return new SettingsControlInfo(model, false, GetPrefix(model) + Program.RM.GetString("dialog_CCDSettings"), new System.Drawing.Size(600, 300), c);
+			return new SettingsControlInfo(model, false, GetPrefix(model, showModel) + Program.RM.GetString("dialog_CCDSettings"), new System.Drawing.Size(600, 300), c);
 		}
 
 		/// <summary>
@@ -116,10 +164,20 @@
 		/// <param name="model">The model to create the panel for</param>
 		public static SettingsControlInfo LearnSettings(LpaModel model)
 		{
+			return LearnSettings(model, true);
+		}
+
+		/// <summary>
+		/// Returns information about a Learn settings control panel, with or without the model in its title
+		/// </summary>
+		/// <param name="model">The model to create the panel for</param>
+		/// <param name="showModel">True to start the title with the model, false for the localised title alone</param>
+		public static SettingsControlInfo LearnSettings(LpaModel model, bool showModel)
+		{
 			LearnSettingsControl c = new LearnSettingsControl(model);
 			c.Dock = DockStyle.Fill;
 
-			return new SettingsControlInfo(model, false, GetPrefix(model) + Program.RM.GetString("dialog_LearnSettings"), new System.Drawing.Size(600, 300), c);
+			return new SettingsControlInfo(model, false, GetPrefix(model, showModel) + Program.RM.GetString("dialog_LearnSettings"), new System.Drawing.Size(600, 300), c);
 		}
 
 		/// <summary>
@@ -128,10 +186,20 @@
 		/// <param name="model">The model to create the panel for</param>
 		public static SettingsControlInfo MachineType(LpaModel model)
 		{
+			return MachineType(model, true);
+		}
+
+		/// <summary>
+		/// Returns information about a Capacity settings control panel, with or without the model in its title
+		/// </summary>
+		/// <param name="model">The model to create the panel for</param>
+		/// <param name="showModel">True to start the title with the model, false for the localised title alone</param>
+		public static SettingsControlInfo MachineType(LpaModel model, bool showModel)
+		{
 			MachineCapacityControl c = new MachineCapacityControl(model);
 			c.Dock = DockStyle.Fill;
 
-			return new SettingsControlInfo(model, false, GetPrefix(model) + Program.RM.GetString("dialog_MachineCapacity"), new System.Drawing.Size(600, 300), c);
+			return new SettingsControlInfo(model, false, GetPrefix(model, showModel) + Program.RM.GetString("dialog_MachineCapacity"), new System.Drawing.Size(600, 300), c);
 		}
 
 		/// <summary>
@@ -139,6 +207,16 @@
 		/// </summary>
 		/// <param name="model">The model to create the panel for</param>
 		public static SettingsControlInfo InspectionMode(LpaModel model)
+		{
+			return InspectionMode(model, true);
+		}
+
+		/// <summary>
+		/// Returns information about an InspectionMode settings control panel, with or without the model in its title
+		/// </summary>
+		/// <param name="model">The model to create the panel for</param>
+		/// <param name="showModel">True to start the title with the model, false for the localised title alone</param>
+		public static SettingsControlInfo InspectionMode(LpaModel model, bool showModel)
 		{
 			List<ILpaController> cs = new List<ILpaController>();
 
@@ -153,7 +231,7 @@
 
 			// Per-set panel like Tolerances, so the flag is true; the title key is
 			// dialog_InspectionRequirement, not an inspection mode key.
-			return new SettingsControlInfo(model, true, GetPrefix(model) + Program.RM.GetString("dialog_InspectionRequirement"), new System.Drawing.Size(600, 350), cs.ToArray());
+			return new SettingsControlInfo(model, true, GetPrefix(model, showModel) + Program.RM.GetString("dialog_InspectionRequirement"), new System.Drawing.Size(600, 350), cs.ToArray());
 		}
 	}
 }
